Adding folders to a custom scan has two gaps. The list treats "C:\Data" and "c:\data\" as different entries. It also happily keeps a folder together with one of its own subfolders, so the subfolder gets scanned twice and uses up one of the limited slots.

A folder should be skipped when the same folder, or a folder that already contains it, is listed. Differences in case or a trailing separator should not matter. When a folder is added that contains folders already listed, it should take their place instead of being refused for lack of room.

Today AddScanTarget rejects files and network paths and logs missing directories. After that it checks for duplicates with `scanTargets.Any(manualScanPath => manualScanPath.Path == path)`. The comment above that check says it plainly: the comparison is exact string equality, so "C:\Data" and "c:\data\" count as different entries. If a path is not an exact duplicate, it is appended while `scanTargets.Count()` is below `ManualScanViewModel.MaxPathNumber`. Otherwise `tooManyPaths` is set.

There are two practical problems. First, the same folder can end up in the list twice if it arrives in different spellings, which is easy when mixing the folder dialog with drag and drop. Second, the check has no idea of containment. If "C:\Data" and "C:\Data\Photos" are both listed, the scan gets both as separate targets and the photos folder is walked twice. Because the list is capped, that redundant entry also takes a slot the user may need for something else. The typical case is someone who first adds a subfolder and then decides to scan the whole parent. That person can hit the too-many-paths dialog even though the parent would make the subfolder unnecessary.

I want each candidate and each listed entry to be compared in a canonical form. That form is the full path from `Path.GetFullPath`, with trailing separators trimmed and then exactly one `Path.DirectorySeparatorChar` appended, and the comparison ignores case. The trailing separator is what makes a plain prefix test correct. "C:\Data2\" does not start with "C:\Data\", while "C:\Data\Photos\" does. A root also comes out right: "C:\" trims to "C:" and gets its separator back, so every folder on C: counts as inside it. I use `StringComparison.OrdinalIgnoreCase` because Windows file systems are case-insensitive in ordinary use. Per-directory case sensitivity exists but is rare, and this page only deals with local Windows folders.

The decision then has three branches. If some listed entry equals the candidate or contains it, the candidate is skipped silently, the same way exact duplicates are skipped now, and it never counts toward the limit. I log at Info level only when the spelling differs from the listed entry, so a plain re-add of the same string stays quiet as it is today. If no listed entry contains the candidate but one or more listed entries lie inside it, the candidate replaces them. The listed entries that lie inside the candidate are removed, and the new folder is inserted at the position of the first one, so the list does not jump around visually. If neither branch applies, the existing rule applies unchanged: add while below `MaxPathNumber`, otherwise set `tooManyPaths`.

I considered appending the parent at the end, which is what `Add` does now. Inserting at the first child's index reads better in the grid, because the parent appears where the user last saw its subfolder. Taking that index before removing anything is safe. Entries ahead of the first child do not move, so the index is still valid after the removals. Collecting the matching children with `ToList()` before removing them avoids changing the `ObservableCollection` while it is being enumerated.

The replacement branch skips the limit check on purpose. It removes at least one entry before inserting one, so the count can never grow past what it was. A folder that covers listed entries is therefore always accepted, even when the list is full. There is also a behaviour difference the other way. With a full list, a candidate that lies inside a listed folder used to fall through to `tooManyPaths = true`, because the exact-string check did not match it. Now it is skipped silently, with no dialog. That is the intended outcome, since nothing would be gained by adding it.

Here are two examples. Suppose the list holds "C:\Data\Photos" and the user drops "C:\Data". Under the present lines the duplicate check fails, and the list becomes "C:\Data\Photos", "C:\Data" if there is room, or the too-many-paths dialog appears if there is not. Under the new lines, "C:\Data\Photos\" starts with "C:\Data\", so that entry is removed and "C:\Data" takes its index, leaving one entry. In the second example the list holds "C:\Data" and the user picks "c:\data\reports\". Today that becomes a second entry, or it triggers the limit dialog. With the change, "C:\DATA\REPORTS\" compared case-insensitively starts with "C:\Data\", so nothing is added, and the Info log records that it is covered by "C:\Data".

`ProcessInputPaths` needs no code change. It already calls AddScanTarget per path and stops once `tooManyPaths` is set. A drop containing both a folder and its subfolder now ends with only the folder listed, whichever order they arrive in. With the child first, the parent later replaces it. With the parent first, the child is skipped. The example in its doc comment still holds only if the two new folders are unrelated, so I make that explicit. I also record the parent/child outcome there. The file header and the AddScanTarget summary also describe the old rules: they say duplicates are the only silent skip and that delete buttons remove from `ManualScanPaths`. Both have to say that adding a parent can now remove entries.

`Path.GetFullPath` should not throw here, because `Directory.Exists` has already accepted the candidate and every listed entry passed the same check when it was added. Still, a throw inside an `Any` or `Where` lambda would escape into a UI event handler. So the normalising helper catches the exception, logs a warning in the file's usual style, and falls back to the raw string with a separator appended. A relative path would be resolved against the current directory. The folder dialog and file drops hand over absolute paths, so that case is mostly theoretical. Junctions and symbolic links are not resolved, so a folder reached through a link is still treated as distinct. I leave that alone rather than touching the file system again during a drop.

Nothing in `StartScan` changes. It still copies the `Path` strings with `ToList` and clears the list afterwards, and the stored strings keep the user's original spelling. Only the comparison uses the normalised form. The hover handlers index `ManualScanPaths` by row position. Removing and inserting goes through the observable collection, so the grid regenerates its rows, and probably no stale index can point past the end, which those handlers guard against anyway.

A test should pin down several cases. Case and trailing-separator variants of a listed folder are skipped. A sibling with a shared prefix, such as "C:\Data2" next to "C:\Data", is added as a separate entry. A parent replaces all of its listed children at the first child's index. A parent is accepted when the list is full and covers a listed entry. A child of a listed folder on a full list does not set `tooManyPaths`. Adding a drive root collapses every listed folder on that drive into the root.

@@ -2,10 +2,12 @@
  * Lets the user choose either a full scan of local drives or a custom scan of chosen folders, then
  * opens a Scanning page in the hosting frame. Folders come from a multi-select folder dialog or
  * from a file drop, and both routes go through ProcessInputPaths. That method drops files, network
- * locations, missing directories and duplicates, and caps the list at
+ * locations, missing directories, duplicates and folders already inside a listed folder, replaces
+ * listed subfolders with a newly added parent, and caps the list at
  * ManualScanViewModel.MaxPathNumber. ManualScanPaths on the view model is the shared state:
- * handlers add to it, delete buttons remove from it, hover handlers toggle each row's visibility,
- * and StartScan copies it and then clears it. Status polling runs only between Loaded and
+ * handlers add to it (and drop subfolders a new parent covers), delete buttons remove from it,
+ * hover handlers toggle each row's visibility, and StartScan copies it and then clears it. Status
+ * polling runs only between Loaded and
  * Unloaded.
  */
 using log4net;
@@ -286,9 +288,11 @@
 
         /// <summary>
         /// The two flags build up across the loop through ref parameters. Example: one slot is left
-        /// and a drop holds a file, a UNC folder and two new folders. The file and the UNC folder
-        /// set hasIgnored, the first folder is added, and the second sets tooManyPaths, which stops
-        /// the loop. The ignored-items dialog then shows, followed by the too-many-paths dialog.
+        /// and a drop holds a file, a UNC folder and two new folders that are not inside each other
+        /// or any listed folder. The file and the UNC folder set hasIgnored, the first folder is
+        /// added, and the second sets tooManyPaths, which stops the loop. The ignored-items dialog
+        /// then shows, followed by the too-many-paths dialog. A drop of a folder together with one
+        /// of its subfolders ends with only the folder listed, in either order.
         /// </summary>
         private void ProcessInputPaths(string[] paths)
         {
@@ -326,9 +330,11 @@
 
         /// <summary>
         /// Checks run in this order. Files and network paths set hasIgnored. Missing paths are only
-        /// logged. Duplicates are skipped silently and never count toward the limit. A new folder
-        /// is added only while Count is below MaxPathNumber. Paths added before the limit was
-        /// reached stay in the list.
+        /// logged. A folder that equals a listed folder, or lies inside one, is skipped silently and
+        /// never counts toward the limit. A folder that contains listed folders takes the place of
+        /// the first of them and the others are removed, so it always fits. Any other new folder is
+        /// added only while Count is below MaxPathNumber. Paths added before the limit was reached
+        /// stay in the list.
         /// </summary>
         private void AddScanTarget(ObservableCollection<ManualScanPathViewModel> scanTargets, string path, ref bool tooManyPaths, ref bool hasIgnored)
         {
@@ -344,11 +350,23 @@
                 return;
             }
 
-            // The comparison is exact string equality, so "C:\Data" and "c:\data\" count as
-            // different entries.
-            var exists = scanTargets.Any(manualScanPath => manualScanPath.Path == path);
-
-            if (!exists)
+            // Comparison uses full paths with a trailing separator and ignores case, so "C:\Data"
+            // and "c:\data\" count as the same entry, while "C:\Data2" is not inside "C:\Data".
+            var normalizedPath = NormalizePathForComparison(path);
+
+            var coveringTarget = scanTargets.FirstOrDefault(manualScanPath => IsSameOrInside(normalizedPath, NormalizePathForComparison(manualScanPath.Path)));
+            if (coveringTarget is not null)
+            {
+                if (coveringTarget.Path != path)
+                {
+                    _logger.Info(path + " is already covered by " + coveringTarget.Path + ". Just ignore.");
+                }
+                return;
+            }
+
+            // Listed folders inside the new one would be scanned twice, so the new folder replaces them.
+            var coveredTargets = scanTargets.Where(manualScanPath => IsSameOrInside(NormalizePathForComparison(manualScanPath.Path), normalizedPath)).ToList();
+            if (coveredTargets.Count == 0)
             {
                 if (scanTargets.Count() < ManualScanViewModel.MaxPathNumber)
                 {
@@ -358,7 +376,46 @@
                 {
                     tooManyPaths = true;
                 }
-            }
+                return;
+            }
+
+            // Entries before the first covered one do not move, so the index stays valid after removal.
+            int insertIndex = scanTargets.IndexOf(coveredTargets[0]);
+            foreach (var coveredTarget in coveredTargets)
+            {
+                _logger.Info(coveredTarget.Path + " is inside " + path + ". Replace it.");
+                scanTargets.Remove(coveredTarget);
+            }
+            scanTargets.Insert(insertIndex, new ManualScanPathViewModel(path));
+        }
+
+        /// <summary>
+        /// Turns a folder path into its full form ending in exactly one separator, so "C:\Data",
+        /// "C:\Data\" and "C:\" compare as "C:\Data\", "C:\Data\" and "C:\". If the path cannot be
+        /// resolved, the original string is used with a separator appended.
+        /// </summary>
+        private static string NormalizePathForComparison(string path)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Failed to GetFullPath: " + path + " " + e.Message);
+                fullPath = path;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Both arguments must come from NormalizePathForComparison. True when the path equals the
+        /// parent or lies anywhere below it; case is ignored.
+        /// </summary>
+        private static bool IsSameOrInside(string normalizedPath, string normalizedParent)
+        {
+            return normalizedPath.StartsWith(normalizedParent, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
